In the language class, the startup culture setup and the lookup of the saved user culture each work out the user's culture for themselves. The startup setup and the loading of the language list also each open the user-list connection and judge whether it succeeded. These rules have to agree: if one copy changes alone, the language set at startup can differ from the one reported as saved, or a failed connection can be treated differently. Each rule should be stated once. Results, fallbacks and public signatures must stay exactly as they are.

Two decisions are written out twice in this class. The first is which culture the user gets. SetupDefaultCulture reads USER_CULTURE, lets it override inDefaultCulture, and then chooses between the thread's current UI culture and CultureInfo.CreateSpecificCulture. GetSavedUserCulture reads the same setting and makes the same choice, only without an argument to fall back on. The setting name, the null test and the conversion all appear in both places, so a change to one of them is easy to make in only one.

The second is the user-list connection. SetupDefaultCulture and GetLanguages both call Connect with UserListLogin, UserListPassword, UserDatabase and false, and both then decide whether the result is usable. One writes the test as not null and HasError not true, the other as null or HasError true. These are exact opposites, so they agree today, but a reader has to work that out, and a change to what counts as a failed connection has to be made in both forms.

I want one private helper for each decision. ReadUserCulture takes the connection manager and a nullable fallback name. It coalesces the saved setting with the fallback, and returns the current UI culture when both are null. SetupDefaultCulture passes its inDefaultCulture and GetSavedUserCulture passes null. I make the second parameter required, so that each caller states whether it has a fallback. This also means SetupDefaultCulture no longer overwrites its own parameter halfway through, which is the awkward part of the present code.

ConnectUserList returns a Connection or null, where null covers both a missing connection and one with an error. Both callers already treat those two cases alike: setup skips the database culture query, and GetLanguages returns null. Neither looks at the failed object any further, so nothing is lost by folding the error case into null. Returning a bool with an out parameter would also work, but a nullable return suits a file that already has nullable annotations enabled, and it leaves each caller a plain null check.

The tempting alternative is to have SetupDefaultCulture call GetSavedUserCulture, since the two look so similar. That does not fit. Setup needs the CultureInfo itself to assign to the thread, and it has a fallback argument that GetSavedUserCulture does not take. GetSavedUserCulture returns a CLang, and the Culture on that object may come from the matched language entry, not from the saved name, so a saved es-MX could lose its region. The shared piece has to be the step before GetLanguage, which is where I put it.

Some values make the equivalence concrete. With es-MX saved and en-US passed as inDefaultCulture, the present lines overwrite the argument with es-MX and create that culture; the new lines coalesce to es-MX and create the same one. With nothing saved and en-US passed, both give en-US. With nothing saved and null passed, which is how the main form calls setup, both keep Thread.CurrentThread.CurrentUICulture. The coalescing operator tests only for null, exactly as the present condition does, so a saved but empty setting still takes precedence over the argument.

The order of work matters too. Setup still attempts the database connection before it reads the local setting, and it still assigns the thread cultures before calling GetLanguage with the culture's name. An unrecognised culture name still throws from CreateSpecificCulture, at the same stage of each method. In GetLanguages the connection is still opened only when the credentials are not validated, and the early return on failure stays ahead of building the query. Both helpers are private, so callers see no new names, and the public signatures do not move.

The comments need some care, because the explanation of precedence belongs with the code that now decides it. I move that text, with its es-MX example, onto ReadUserCulture, and leave the remarks about what each caller does with a failed connection beside those callers. A test should pin down the three culture cases above for setup, check that GetSavedUserCulture starts from the same culture when the same setting is saved, and check that a connection reporting an error makes the language list come back null when credentials are not validated.

@@ -56,11 +56,11 @@
 			CTranslator.sInternalTranslator.ResourceManager = inResourceManager;
 
 			//First get the culture for the database
-			Connection Conn = inConnMgr.Connect(inConnMgr.UserListLogin, inConnMgr.UserListPassword, inConnMgr.UserDatabase, false);
+			Connection? Conn = ConnectUserList(inConnMgr);
 			// The database culture is read through a separate user-list connection; if that
 			// connection fails, or the setting does not return exactly one row, DefaultDB stays
 			// English.
-			if (Conn != null && Conn.HasError != true)
+			if (Conn != null)
 			{
 				string SQL = "SELECT Value FROM hq WHERE Setting='CULTURE_DATABASE'";
 				Query Q = new Query(Conn, SQL, "hq");
@@ -78,15 +78,7 @@
 				}
 			}
 
-			// Fall back to CurrentUICulture
-			string? userCulture = inConnMgr.ReadLocalSetting("USER_CULTURE", null);
-			// A saved USER_CULTURE overrides the inDefaultCulture argument, and with neither the
-			// thread's current UI culture is kept. Example: a saved es-MX sets the thread cultures
-			// to es-MX, and the prefix match makes Default Spanish.
-			if (userCulture != null)
-				inDefaultCulture = userCulture;
-
-			CultureInfo culture = (inDefaultCulture == null) ? Thread.CurrentThread.CurrentUICulture : CultureInfo.CreateSpecificCulture(inDefaultCulture);
+			CultureInfo culture = ReadUserCulture(inConnMgr, inDefaultCulture);
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
 
 			CLang? derivedLangCode = GetLanguage(inConnMgr, culture.ToString(), true);
@@ -94,10 +86,30 @@
 				sDefLangUI = derivedLangCode; //In sync or unknown
 		}
 
+		/// <summary>
+		/// Opens the user-list connection. Returns null when it cannot be opened or reports an error.
+		/// </summary>
+		private static Connection? ConnectUserList(ConnMgr inConnMgr)
+		{
+			Connection Conn = inConnMgr.Connect(inConnMgr.UserListLogin, inConnMgr.UserListPassword, inConnMgr.UserDatabase, false);
+			if (Conn == null || Conn.HasError == true)
+				return null;
+			return Conn;
+		}
+
+		/// <summary>
+		/// A saved USER_CULTURE overrides inFallbackCulture, and with neither the thread's current
+		/// UI culture is returned. Example: a saved es-MX returns es-MX whatever the fallback is.
+		/// </summary>
+		private static CultureInfo ReadUserCulture(ConnMgr inConnMgr, string? inFallbackCulture)
+		{
+			string? cultureName = inConnMgr.ReadLocalSetting("USER_CULTURE", null) ?? inFallbackCulture;
+			return (cultureName == null) ? Thread.CurrentThread.CurrentUICulture : CultureInfo.CreateSpecificCulture(cultureName);
+		}
+
 		public static CLang GetSavedUserCulture(ConnMgr inConnMgr)
 		{
-			string? userCulture = inConnMgr.ReadLocalSetting("USER_CULTURE", null);
-			CultureInfo culture = (userCulture == null) ? Thread.CurrentThread.CurrentUICulture : CultureInfo.CreateSpecificCulture(userCulture);
+			CultureInfo culture = ReadUserCulture(inConnMgr, null);
 			return GetLanguage(inConnMgr, culture.ToString(), true) ?? DefaultDB; 
 		}
 
@@ -210,9 +222,9 @@
 			else
 			{
 				//Troubleshooting login does not synchronize strings
-				Connection Conn = inConnMgr.Connect(inConnMgr.UserListLogin, inConnMgr.UserListPassword, inConnMgr.UserDatabase, false);
+				Connection? Conn = ConnectUserList(inConnMgr);
 				// A failed connection returns null without caching, so a later call can try again.
-				if (Conn == null || Conn.HasError == true)
+				if (Conn == null)
 					return null;
 				Q = new Query(Conn, SQL, "translations_lang");
 			}
